Two labels in the kiosk layout overlap the elements next to them. On the panorama panel, the bottom of the hint runs under the language bar, which is drawn on top and can hide part of the hint. In the menu-item prefab, the title's box reaches up over the bottom of the image box, so taps there can land on the title instead of opening the panorama. Both labels should sit clear of their neighbours.

Most of this layout is worked out by hand in pixels, and two of the boxes are off. The panorama hint is placed at (0, -460) with height 80, so it spans y -500 to -420 and x -700 to 700. The Languages box is created under kioskObject at (0, -500) with height 60 and width 600, so it spans y -530 to -470 and x -300 to 300. That leaves a 30-pixel band, from -500 to -470, where the two overlap across the middle of the screen. The kiosk shell is probably drawn after the panorama UI, so the language buttons would cover the lower part of the hint.

The menu-item prefab has the same kind of mistake. The image box is 280 by 240 at the centre of the item, so it spans y -120 to 120. The title is placed at y -120 with height 40, so it spans -140 to -100. Its top 20 pixels lie inside the image box. The comment above the Button says the tappable area is the whole image box and "not the title below it", but the title is not below it. The Text is a sibling created after the image, so it probably draws over it and catches the taps in that band, and those taps never reach the Button on itemImage.

For the hint I move the label and leave the language bar alone. Languages sits 10 pixels above the bottom edge of the canvas, which matches the margin the Home button keeps from the top-left corner. Moving it would break that pattern. I also keep the hint at full width instead of narrowing it, because a localised hint may well need the 1400 pixels. At y -400 the hint spans -440 to -360, which leaves 30 pixels above the top of Languages at -470. For the title I move it down to y -140, so it spans -160 to -120. Its top edge then meets the image box at -120 without covering it, and it stays inside the item's 400-pixel height, which reaches down to -200. After this the existing comment about the tappable area is true as written. I add a short comment at each of the three spots so that the numbers can be checked without working them out again.

Each change touches only one local position. Sizes, keys, names and the order in which objects are created stay as they are. Callers that build the scene still get the same objects and the same fields handed to the controllers.

A test could build the scene and check two things. The Hint's rect should not intersect the Languages rect. The prefab's Title rect should not intersect the Image rect. Both checks should use each RectTransform's local position and sizeDelta, turned into canvas coordinates through the parents' positions.

@@ -39,7 +39,9 @@
 		GameObject panoramaUi = Ui("Panorama", canvas.transform, 0f, 0f, 1920f, 1080f);
 		GameObject panel = Ui("Panel", panoramaUi.transform, 0f, 0f, 1920f, 1080f);
 		Text title = Label("Title", panel.transform, 0f, 480f, 1200f, 80f, "title");
-		Text hint = Label("Hint", panel.transform, 0f, -460f, 1400f, 80f, "hint");
+		// The hint's box spans y -440 to -360, clear of the kiosk shell's language bar, whose top
+		// edge is at -470; the shell is drawn over the panel, so an overlap would hide the text.
+		Text hint = Label("Hint", panel.transform, 0f, -400f, 1400f, 80f, "hint");
 		// The counter has no key and so no TextName: PanoramaController gets this Text itself,
 		// while title and hint are handed over as their TextName components.
 		Text counter = Label("Counter", panel.transform, 860f, 480f, 160f, 80f, null);
@@ -75,6 +77,7 @@
 		GameObject kioskObject = Ui("Kiosk", canvas.transform, 0f, 0f, 1920f, 1080f);
 		GameObject errors = Ui("Errors", kioskObject.transform, 0f, 0f, 800f, 200f);
 		Label("Text", errors.transform, 0f, 0f, 800f, 200f, null);
+		// Languages spans y -530 to -470 and x -300 to 300; the panorama hint keeps above it.
 		GameObject languages = Ui("Languages", kioskObject.transform, 0f, -500f, 600f, 60f);
 		// All three language buttons sit at the same point inside Languages and differ only in
 		// name and colours; each one's texture also takes its name.
@@ -100,7 +103,9 @@
 		StartPanelMenuItem menuItem = item.AddComponent<StartPanelMenuItem>();
 		menuItem.imageContainer = itemImage;
 		menuItem.image = thumbnail.AddComponent<RawImage>();
-		menuItem.text = Label("Title", item.transform, 0f, -120f, 280f, 40f, "title");
+		// The title's 40-pixel box at y -140 spans -160 to -120, meeting the image box's bottom
+		// edge at -120 without covering it, so no tap on the image lands on the title.
+		menuItem.text = Label("Title", item.transform, 0f, -140f, 280f, 40f, "title");
 
 		MainController main = app.AddComponent<MainController>();
 		main.kiosk = kiosk;
